PROPERTYSHOPModel doubles as a search filter: it carries lists of ids and start/end bounds for both dates. Yet it offers no way to ask whether a given row satisfies such a filter. Anyone holding rows in memory has to split the id text and interpret the date text themselves, and each place can do it differently. We want a filter object to answer that question for a row, covering the ids, both dates and the state. Blank criteria restrict nothing, and criteria that cannot be read match nothing. Stored values and serialized members must stay as they are.

The object plays two roles. It is a PROPERTYSHOP row, and it is also a set of search criteria, because next to the row's own values it holds strings ending in _IDS and _Start/_End pairs for both dates. The header comment says plainly that no member parses, splits or checks these strings, and that whoever produces or reads the object must agree on their format. That agreement exists nowhere in code, and this is the gap I want to close.

The criteria role is real. PROPERTYASSETSHelper builds a PROPERTYSHOPModel as a search parameter whose PROPERTYASSETS_IDS is a list of ids joined with a comma. So the separator is already settled in practice, and the model can adopt it without inventing a convention. The comment on _SERVERPART_IDS, which leaves the separator to the code that fills it, has to change along with that.

I want one public method, IsMatch, called on the filter and given the row. It requires every criterion that is set and ignores every one that is not. I considered offering only the split ids and the parsed dates and leaving the comparison to callers, but then each caller would still decide alone what a blank list or an unreadable bound means. Those decisions are exactly what ought to live in one place.

It has to be a method and not a property. The class is a data contract, and OperationDataHelper is handed the model type to produce SQL, probably by walking its properties. A new property could end up looking like a column there. Methods without a DataMember attribute leave the serialized shape alone, and private static helpers do not disturb it either. Neither do the setters change, so text is still stored exactly as it is assigned.

For ids, the single value and the list are separate criteria and both must hold. A null single id restricts nothing, and a blank list restricts nothing. Otherwise I split on commas and look for a part that parses to the row's id. Integer parsing tolerates surrounding spaces, so "3,7" and "3, 7" select the same rows. A row whose id is null never equals a parsed number, so a list that is set excludes it without a special branch.

Parts that are not numbers are simply never equal to an id. With "3,x" a row with id 3 still matches, while "x" alone matches nothing. I prefer that to throwing, since the properties accept any text, and I prefer it to ignoring the whole list, because a filter that silently turns into no filter returns far too much. The same reasoning covers a list joined with semicolons: "3;7" yields no id, so no row passes.

There is one trap here that callers should know about. Joining an empty collection gives an empty string, and an empty string means no restriction. The model cannot tell "nobody chose anything" from "the chosen set is empty", because both arrive as blank text. Treating blank as unset is the only reading that lets an untouched filter accept every row, so a caller with an empty set has to handle that case before asking.

Dates are harder because they are strings in more than one form. PROPERTYSHOPHelper writes STARTDATE as yyyyMMdd, and it reads ENDDATE through DateTime.TryParse, so both compact and ordinary date text are plausible. The general parser does not accept eight bare digits as a date, so I try the compact form first and fall back to the general one. I use the invariant culture so that the same text means the same day on every machine.

Comparing the strings directly would be tempting and wrong. Take a row with STARTDATE "20240131" and a filter with STARTDATE_End "2024-01-31". Ordinally the fifth characters are "0" and "-", and the digit sorts later, so the row would look as if it falls after the bound although both name the same day. Once both are parsed they are equal and the row is inside.

I compare whole days and include both ends. A row with ENDDATE "2024-01-31 18:00" should satisfy an ENDDATE_End of "20240131", and it does once the time of day is dropped. A single blank bound leaves that side open. If the start bound lies after the end bound nothing can satisfy both, which is the honest result for a pair that nothing forces into order.

When a bound is set but is no date, such as "2024-02-30", the answer is false. The same goes for a row whose own date is blank or unreadable while a bound is set. This follows the rule for ids, where a criterion that cannot be met selects nothing. With no bound at all the row's date is not even read, so a malformed date on a row does no harm to a filter that does not care about dates.

The plain STARTDATE and ENDDATE can also be filled on a filter. Since the single ids act as equality criteria, leaving these two out would be surprising, so a plain date means the same day. That needs no further helper: the value serves as both lower and upper bound. PROPERTYSHOP_STATE is a direct comparison with null meaning any state, which matters because 0 is a real state and must not be mistaken for unset. The staff, operator, description and extension members and the two timestamps stay out, and the method's comment says so.

To see it whole, take a filter with PROPERTYASSETS_IDS "3, 7", STARTDATE_Start "2024-01-01" and STARTDATE_End "2024-01-31", and a row with PROPERTYASSETS_ID 7 and STARTDATE "20240131". Today the filter holds three pieces of text and the class can say nothing about the row. With the new method the answer is true. Change the row's id to 8, or its date to "20240201", and the answer becomes false.

Tests should pin down the untouched filter accepting any row, spaces around ids, a list with no readable number, a null row id against a set list, both date forms on either side, the inclusive ends, an unreadable bound, and state 0 as a criterion. A null row is a caller's mistake and not a failed match, so it raises ArgumentNullException, and that deserves a case too. Three existing comments become untrue or misleading, namely the header and those on _SERVERPART_IDS and _STARTDATE, so they need to say that the setters stay passive while matching does the reading.

@@ -3,8 +3,9 @@
  * part, with state, creator, operator, description and an extension JSON string, all exposed as
  * DataMember properties over private fields. Besides the single-id fields, it holds string
  * counterparts ending in _IDS and string _Start/_End pairs for both dates, which can carry more
- * than one id or a date bound next to the row's own values. No member parses, splits or checks
- * these strings, so whoever produces or reads the object must agree on their format.
+ * than one id or a date bound next to the row's own values. The properties store these strings
+ * unchecked; only IsMatch reads them, taking ids as comma-separated numbers and dates as yyyyMMdd
+ * or ordinary date text, to tell whether another object meets this one used as a filter.
  */
 namespace AlsaRen.Common.Model
 {
@@ -29,8 +30,8 @@
         private System.Nullable<int> _PROPERTYSHOP_ID;
         private System.Nullable<int> _SERVERPART_ID;
         /// <summary>
-        /// A single string rather than a collection, so the number of ids and the separator are up
-        /// to the code that fills it; this class never splits it.
+        /// A single string rather than a collection, stored as assigned. IsMatch splits it on
+        /// commas; a list joined with another separator yields no id and so matches no row.
         /// </summary>
         private string _SERVERPART_IDS;
         private System.Nullable<int> _PROPERTYASSETS_ID;
@@ -42,8 +43,8 @@
         private System.Nullable<int> _SERVERPARTSHOP_ID;
         private string _SERVERPARTSHOP_IDS;
         /// <summary>
-        /// The dates are kept as text and never parsed, so null, an empty string and a malformed
-        /// date are all stored as given.
+        /// The dates are kept as text and no setter parses them, so null, an empty string and a
+        /// malformed date are all stored as given; IsMatch parses them only while comparing.
         /// </summary>
         private string _STARTDATE;
         /// <summary>
@@ -219,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// True when rowId meets both the single id and the comma-separated ids. A null id and a
+        /// blank list restrict nothing; a list that is set but holds no readable number matches
+        /// no row.
+        /// </summary>
+        private static bool IsIdWanted(System.Nullable<int> rowId, System.Nullable<int> wantedId, string wantedIds)
+        {
+            if (wantedId != null && wantedId != rowId)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(wantedIds))
+            {
+                return true;
+            }
+            foreach (string part in wantedIds.Split(','))
+            {
+                int id;
+                // TryParse accepts spaces around the number, so "1,2" and "1, 2" select the same
+                // rows; a null rowId never equals a parsed id.
+                if (int.TryParse(part, out id) && id == rowId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         ///<summary>
         ///登记改变后开始日期
         ///</summary>
@@ -331,6 +360,46 @@
             }
         }
 
+        /// <summary>
+        /// True when rowDate falls on or between the two days; a blank bound is open on its side.
+        /// Once either bound is set, an unreadable bound or row date gives false, so a malformed
+        /// date never widens the result.
+        /// </summary>
+        private static bool IsDateWithin(string rowDate, string startBound, string endBound)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(startBound);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endBound);
+            if (!hasStart && !hasEnd)
+            {
+                return true;
+            }
+            System.DateTime day;
+            System.DateTime bound;
+            if (!TryReadDay(rowDate, out day))
+            {
+                return false;
+            }
+            if (hasStart && (!TryReadDay(startBound, out bound) || day < bound))
+            {
+                return false;
+            }
+            return !hasEnd || (TryReadDay(endBound, out bound) && day <= bound);
+        }
+
+        /// <summary>
+        /// Tries compact text such as 20240131 first, which TryParse alone does not accept, then
+        /// the ordinary forms; the time of day is dropped so that whole days are compared.
+        /// </summary>
+        private static bool TryReadDay(string text, out System.DateTime day)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            bool isDate = System.DateTime.TryParseExact(text, "yyyyMMdd", culture, styles, out day)
+                || System.DateTime.TryParse(text, culture, styles, out day);
+            day = day.Date;
+            return isDate;
+        }
+
         ///<summary>
         ///状态  0:预备,1:正常,2:取消
         ///</summary>
@@ -510,5 +579,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Uses this object as a filter and tells whether row meets every criterion set on it: the
+        /// ids, both dates with their _Start/_End bounds, and the state. Null or blank members
+        /// restrict nothing. The staff, operator, description and extension members and the two
+        /// timestamps are not compared.
+        /// </summary>
+        public bool IsMatch(PROPERTYSHOPModel row)
+        {
+            if (row == null)
+            {
+                throw new System.ArgumentNullException("row");
+            }
+            // A plain STARTDATE or ENDDATE serves as both bounds, which means the same day.
+            return IsIdWanted(row.PROPERTYSHOP_ID, PROPERTYSHOP_ID, null)
+                && IsIdWanted(row.SERVERPART_ID, SERVERPART_ID, SERVERPART_IDS)
+                && IsIdWanted(row.PROPERTYASSETS_ID, PROPERTYASSETS_ID, PROPERTYASSETS_IDS)
+                && IsIdWanted(row.SERVERPARTSHOP_ID, SERVERPARTSHOP_ID, SERVERPARTSHOP_IDS)
+                && IsDateWithin(row.STARTDATE, STARTDATE, STARTDATE)
+                && IsDateWithin(row.STARTDATE, STARTDATE_Start, STARTDATE_End)
+                && IsDateWithin(row.ENDDATE, ENDDATE, ENDDATE)
+                && IsDateWithin(row.ENDDATE, ENDDATE_Start, ENDDATE_End)
+                && (PROPERTYSHOP_STATE == null || PROPERTYSHOP_STATE == row.PROPERTYSHOP_STATE);
+        }
     }
 }
